When a lookup by key finds nothing, the exception raised with the class name, the property names and the values builds a message that shows the type of the values array, such as System.Object[], instead of the values. Whoever reads the message knows which class was searched but not which record was missing. The message should say which properties were searched and with what value each, in readable form, including null, text and array values. Messages supplied explicitly, and the names and values the exception exposes, must stay as they are.

The three-argument constructor of EntidadNoEncontradaException takes a class name, an array of property names and an array of values, and formats Cadenas.ErrEntityNotFoundException with two arguments. Argument 0 is the class name, which is fine. Argument 1 is valores.ToString(), and that is the fault: an array does not override ToString, so the result is the name of the array type and never anything about its contents. The property names do not reach the message at all.

With nombreClase "Cliente", nombresPropiedad holding "Id" and valores holding 42, argument 1 is "System.Object[]" today. With valores holding 43 it is the same text, so two different failed lookups read identically. If someone passes a string[] where object[] is expected, which array covariance allows, it becomes "System.String[]", which is no more useful. The information is present in the exception, in NombresPropiedad and Valores, but anyone who only sees Message has lost it.

This matters because the constructor is the one the data layer uses: DBdLectura throws the exception with a class name, the property names and the primary key values. That is precisely the moment when the key is the most useful fact to report. The fix belongs in the exception and not at that throw site, since the constructor already receives everything it needs and any other caller of it gets the same benefit.

The simplest repair would be String.Join over valores. I do not want that, because it drops the names, turns a null into nothing and makes an empty string look the same as a missing value. For a composite key a bare "A, 7" leaves the reader guessing which part is which. Pairing each value with its name by position costs little more and uses the parallel arrays as they are meant to be used. For names "Serie" and "Numero" with values "A" and 7, argument 1 goes from "System.Object[]" to "Serie = 'A', Numero = 7". The single-key example becomes "Id = 42".

I keep the resource string and the order of its arguments. The entry probably already has a place for argument 1, because the present code supplies one, but its wording still has to be checked: if it refers to a single value, the longer text may read a little awkwardly. Putting the names inside argument 1 avoids adding a third argument that every translation of the entry would have to learn about.

The text has to be ready before the constructor body runs, since it is handed to the four-argument constructor in the initializer. That rules out instance methods, so the message is composed by private static methods in the same class. One fills the resource, one walks the pairs and one turns a single value into text. The four-argument constructor itself does not change: it still passes the message it receives to the base and stores the two arrays by reference, so a caller who supplies a message gets exactly that message.

Individual values need some care, or the same defect simply moves down a level. A null element must not break the building of the message, and String.Format never sees the elements separately, so I write it as "null". DBNull.Value gets the same word, because its own ToString returns an empty string and would leave "Id = " with nothing after it. Strings go between single quotes, so an empty one shows as '' and trailing spaces can be noticed, which is often the very reason a lookup fails.

A value can also be an array, for instance a binary key held as byte[]. Calling ToString on it would give "System.Byte[]", the very problem being solved. I therefore describe arrays element by element between square brackets, so a byte[] of 1 and 2 appears as "[1, 2]". Hexadecimal would be more compact for bytes, but it would need a case of its own, and one rule for every array is easier to follow. Everything else uses its ordinary ToString, which for numbers and dates follows the current culture, as suits a message meant for people.

The two name and value arrays may not agree. The present constructor never looks at nombresPropiedad while building the text, so a null array or one that is too short works today and has to go on working. In that case the values without a name are listed on their own: values 1 and 2 with the single name "Id" give "Id = 1, 2". Names left over without a value are omitted, since there is nothing to report for them. Throwing over a mismatch would be wrong, because it would replace the real failure with one about reporting it.

A null valores is different. Calling ToString on it fails today with a NullReferenceException, and the comment on the constructor states that it must be non-null. I leave that requirement alone, and reading its length fails with the same exception type. The comment needs a new explanation, though, because the reason it gives, the ToString call, no longer applies. An empty valores gives an empty description, which is at least not misleading, although the sentence around it may look short.

The only thing a caller notices is the text of Message. The types, the constructor signatures and the contents of NombresPropiedad and Valores remain, so code that catches this exception by type behaves as before. Code that compares the whole message would notice, but it would have to expect the array type name, which seems unlikely. Key values will now appear wherever the message is displayed or written, and that is the purpose of the request.

Tests should check that Message contains "Id = 42" for the single key and "Serie = 'A', Numero = 7" for the composite one, and that it contains no "System.Object[]". Further cases should cover a null element, DBNull.Value, an empty string, a byte[] value, null names and fewer names than values. One more should confirm that the four-argument constructor returns its message untouched and that both constructors expose the same array instances they were given. Checking for fragments and not whole sentences keeps the tests independent of the resource wording.

@@ -3,10 +3,12 @@
  * carries either a class name or the offending entity, and subclasses for entities that are not
  * found, not valid, not deletable or de baja. A separate exception covers a class used before
  * initialization. Most convenience constructors format a Cadenas resource string with details read
- * from the entity, then chain to a constructor that stores the entity or the class name.
+ * from the entity, or from the names and values of the failed lookup, then chain to a constructor
+ * that stores the entity or the class name.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Transactions;
 using Aldatix.Negocio.Properties;
 
@@ -70,7 +72,8 @@
     {
         /// <summary>
         /// These parallel arrays hold the property names and values used in the failed lookup. Both
-        /// stay null for the constructors that do not take them.
+        /// stay null for the constructors that do not take them. The generated message pairs them by
+        /// position.
         /// </summary>
         public readonly string[] NombresPropiedad;
         public readonly object[] Valores;
@@ -80,16 +83,77 @@
         public EntidadNoEncontradaException(string message) : base(message) { }
         public EntidadNoEncontradaException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
-        /// Formats the resource with the class name as argument 0 and valores.ToString() as
-        /// argument 1. Because ToString is called on valores, valores must be non-null here.
+        /// Formats the resource with the class name as argument 0 and the searched properties with
+        /// their values as argument 1. The elements of valores are read to build the message, so
+        /// valores must be non-null here; nombresPropiedad may be null or shorter than valores.
         /// </summary>
         public EntidadNoEncontradaException(string nombreClase, string[] nombresPropiedad, object[] valores)
-            : this(nombreClase, nombresPropiedad, valores, String.Format(Cadenas.ErrEntityNotFoundException, nombreClase, valores.ToString())) { }
+            : this(nombreClase, nombresPropiedad, valores, mensajeError(nombreClase, nombresPropiedad, valores)) { }
         public EntidadNoEncontradaException(string nombreClase, string[] nombresPropiedad, object[] valores, string message)
             : base(nombreClase, message)
         {
             this.NombresPropiedad = nombresPropiedad;
             this.Valores = valores;
+        }
+
+        /// <summary>
+        /// Static because it is evaluated in the constructor initializer, before any instance
+        /// exists.
+        /// </summary>
+        static string mensajeError(string nombreClase, string[] nombresPropiedad, object[] valores)
+        {
+            return String.Format(Cadenas.ErrEntityNotFoundException, nombreClase,
+                descripcionBusqueda(nombresPropiedad, valores));
+        }
+        /// <summary>
+        /// Lists the lookup as "name = value" pairs separated by commas. A value that has no name at
+        /// its position is listed alone.
+        /// </summary>
+        static string descripcionBusqueda(string[] nombresPropiedad, object[] valores)
+        {
+            StringBuilder descripcion = new StringBuilder();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (i > 0)
+                {
+                    descripcion.Append(", ");
+                }
+                if (nombresPropiedad != null && i < nombresPropiedad.Length)
+                {
+                    descripcion.Append(nombresPropiedad[i]).Append(" = ");
+                }
+                descripcion.Append(descripcionValor(valores[i]));
+            }
+            return descripcion.ToString();
+        }
+        /// <summary>
+        /// Null and DBNull are written as null, strings between single quotes and arrays element by
+        /// element between brackets. Any other value uses its own ToString().
+        /// </summary>
+        static string descripcionValor(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return "null";
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return "'" + texto + "'";
+            }
+            Array elementos = valor as Array;
+            if (elementos != null)
+            {
+                StringBuilder descripcion = new StringBuilder("[");
+                string separador = "";
+                foreach (object elemento in elementos)
+                {
+                    descripcion.Append(separador).Append(descripcionValor(elemento));
+                    separador = ", ";
+                }
+                return descripcion.Append("]").ToString();
+            }
+            return valor.ToString();
         }
     }
     public class EntidadNoValidaException : EntidadException
